A dialog bubble shows its whole line the moment the text is set, so a conversation cannot be paced. I want a bubble to be able to type its line out character by character, at a speed set per bubble and off by default, so existing bubbles behave as they do now. The bubble should have its full size from the start. A click while the line is typing should complete it without raising onPointerClick; later clicks raise it as usual. Zooming in starts the typing again, and zooming out shows the whole line.

SetText assigns the string to txtComponent and calls RecomputeSize, and that is all. Nothing between assignment and rendering holds any of the line back, so the complete text is there on the first frame it is drawn. A click goes straight to onPointerClick?.Invoke(), because the bubble has no state in which a click could mean anything other than "clicked". Pacing a line therefore needs two things the class lacks: a notion of how much of the line is visible, and a notion of whether typing is still going on.

For the first, I want to use TextMeshPro's maxVisibleCharacters rather than feed the component a growing substring. A substring would change the text on every step, so the bubble would either need measuring again each time and swell as it types, or be sized for text it does not hold. It would also cut rich text tags in half. With maxVisibleCharacters the full string stays in place, RecomputeSize in SetText measures the whole line once, and only the drawn part varies. A Refresh in the middle of typing reaches SetDirty, which the header comment says recomputes the size, and that still works from the full string.

For the clock, a coroutine suits better than an Update method. The class derives from CharacterDialog, and an Update declared here could hide one that the base probably has no reason to lose. A coroutine also costs nothing for bubbles that never type. It accumulates charactersPerSecond times Time.deltaTime and shows the whole-number part, so the pace does not depend on frame rate, and it stops when the time scale is zero. It takes the rate once at the start, so changing the field during a line affects the next reveal and cannot stall or reverse the current one.

The setting is a public float next to sizeOffset, which is already how a bubble is tuned in the inspector. Its default is 0, meaning the whole line at once. In that case StartReveal finds no running coroutine to finish and returns before touching txtComponent, so both the text and maxVisibleCharacters are left alone. VisionStart builds role_dialog_def with this component, and that bubble keeps its present behaviour until someone gives it a speed.

Take a ten-character line and a speed of 20. Today all ten characters are drawn immediately, whatever happens afterwards. With the new code the first frame shows none, about a quarter of a second later five are visible, and after about half a second the loop ends and the limit is lifted. A click at the quarter-second mark raises onPointerClick today; now it shows all ten characters and returns, and the next click raises the event. At speed 0 the same line and the same click give exactly what they give today.

The total has to be the number of parsed characters, not the string length, or a line with colour tags would sit complete for a while and still swallow a click. I read it from textInfo.characterCount after ForceMeshUpdate, since the text has only just been assigned and its mesh information is otherwise stale. A total of zero needs its own exit: the loop would finish inside the StartCoroutine call, and the returned handle would then be stored as if typing were still going on, costing the user one click on an empty bubble.

An inactive object cannot run a coroutine, so StartReveal shows the whole line there instead of starting something Unity would refuse. If the object is deactivated halfway through, Unity drops the coroutine but the handle stays set, so after reactivation the line is still partial. The next click, SetText or beginAnimate goes through FinishReveal and puts that right. I prefer that to adding an OnDisable, which raises the same question about the base class as Update does.

The zoom methods matter too. The text may be set before the bubble appears, so beginAnimate restarts the reveal and the typing goes with the zoom-in; when both calls fall in one frame the restart is invisible. beginInVisible, which CharacterHeadTrace calls on the bubble it has displayed, finishes the reveal. Freezing the line halfway would be the alternative, but it leaves a truncated text behind if the bubble is shown again by some other route, and it would need a third state. Showing the whole line on the way out keeps it to two, typing or not.

When a reveal ends, the limit goes to int.MaxValue, which means "everything" for any later text. Setting it to the current total instead would clip a longer line assigned afterwards with typing switched off. A custom maxVisibleCharacters on the text component would be lost after the first reveal, but that only concerns bubbles that opt in, and a standing limit makes little sense next to a typing effect.

Tests should pin the default first: with speed 0, SetText leaves maxVisibleCharacters unchanged and one click raises onPointerClick once. With a speed set, in play mode, the bubble's size right after SetText should equal the size at speed 0, the first click should lift the limit without raising the event, and the second should raise it. A tagged line, an empty line, and a second SetText during typing deserve a case each. DialogBubbleSizeTests already calls SetText with a line and then with "嗯", so the size comparison fits beside it.

@@ -3,7 +3,10 @@
  * onPointerClick when clicked, and swaps in zoom-in or zoom-out animation components. SetDirty,
  * also reached through Refresh, recomputes the size and then reapplies sourceContent.data, so
  * sourceContent must be set first.
+ * With charactersPerSecond above zero the line is typed out character by character; a click
+ * during that time completes the line instead of raising onPointerClick.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,16 +16,28 @@
     [SerializeField]
     TMP_Text txtComponent;
     public Vector2 sizeOffset = new Vector2(20, 20);
+    /// <summary>
+    /// Typing speed of the line. Zero or less shows the whole line at once.
+    /// </summary>
+    public float charactersPerSecond = 0;
+
+    // Set only while a line is being typed out.
+    Coroutine revealRoutine;
 
     internal UnityEvent onPointerClick = new UnityEvent();
 
     public void OnPointerClick(PointerEventData eventData) {
+        if (revealRoutine != null) {
+            FinishReveal();
+            return;
+        }
         onPointerClick?.Invoke();
     }
     public override void SetText(string val)
     {
         txtComponent.text = val;
         RecomputeSize();
+        StartReveal();
     }
 
     /// <summary>
@@ -50,6 +65,46 @@
         Rect.localScale = Vector3.one* data.dialogLocalScale;
     }
 
+    /// <summary>
+    /// Types the current line out from its first character, replacing a reveal still running.
+    /// An inactive object cannot run a coroutine, so there the whole line shows at once.
+    /// </summary>
+    private void StartReveal() {
+        FinishReveal();
+        if (charactersPerSecond <= 0 || !gameObject.activeInHierarchy) {
+            return;
+        }
+        // The parsed count leaves out rich text tags, unlike the length of the string.
+        txtComponent.ForceMeshUpdate();
+        var total = txtComponent.textInfo.characterCount;
+        if (total == 0) {
+            return;
+        }
+        revealRoutine = StartCoroutine(RevealCharacters(total, charactersPerSecond));
+    }
+
+    private IEnumerator RevealCharacters(int total, float speed) {
+        var shown = 0f;
+        while (shown < total) {
+            txtComponent.maxVisibleCharacters = (int)shown;
+            yield return null;
+            shown += speed * Time.deltaTime;
+        }
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Shows the whole line and ends the typing. Does nothing when no line is being typed.
+    /// </summary>
+    private void FinishReveal() {
+        if (revealRoutine == null) {
+            return;
+        }
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        txtComponent.maxVisibleCharacters = int.MaxValue;
+    }
+
     internal virtual void Refresh()
     {
         SetDirty();
@@ -64,6 +119,8 @@
         var ani = this.gameObject.AddComponent<TransformScaleZoomIn>();
         ani.MaximalSize = content.data.dialogLocalScale;
         ani.Init();
+        // The text may have been set earlier; type it while the bubble appears.
+        StartReveal();
     }
 
     /// <summary>
@@ -83,6 +140,7 @@
         DestroyOldComponentsImmediately();
         var ani = this.gameObject.AddComponent<TransformScaleZoomOut>();
         ani.MaximalSize = transform.localScale.x;
+        FinishReveal();
     }
 
     internal void SetDirty() {
